On the partner card sheet, a gold line looks the same whether it is active or not, although ordinary lines go muted when inactive. Make an inactive gold line read as inactive at a glance, while still recognisable as gold, so players can tell what a card currently gives.

Row receives both gold and on, but gold wins everywhere the colour is decided. The panel takes the CareerCardLook.Gold box whenever gold is true, ink becomes GoldInk before on is even consulted, and the tip label at the end also checks gold alone. So for those colours on only matters for ordinary rows, where it chooses between CareerTheme.Ink and CareerTheme.Muted. For a gold row the box, the ink and the tip colour say nothing about whether the line is active.

I want two separate signals: the filled gold box and gold ink mean active gold, and the deep gold border means gold at all. A local named lit, true only when gold and on both hold, carries the first one. A gold row that is off falls back to the inset box but keeps the GoldDeep border, so it does not pass for an ordinary line. Dropping the gold styling completely would lose that, and fading the whole row through transparency would also fade everything inside it, including any hint about how to unlock the line. Reusing Muted keeps inactive gold in step with how inactive ordinary rows already look.

Take gold true and on false. Today that gives the Gold fill, GoldDeep border, GoldInk text and a GoldInk tip, identical to gold true and on true. With the new rule it gives the Inset fill, GoldDeep border, Muted text and a Muted tip. Gold true with on true keeps its present look, and with gold false the box, ink and tip colour come out as they do now for either value of on.

The tip has to follow lit as well, because gold ink chosen for a gold background would otherwise sit on the inset one. The tip font depends on given and is a separate matter, so it stays. A test should pin the four combinations of gold and on, checking box, ink and tip colour together. How GoldDeep reads as an outline against Inset still has to be checked on screen. No signature changes, so the call to CampCards.Sheet(run, j) in CampExplain compiles as before.

@@ -189,17 +189,21 @@
         {
             MouseFilter = Control.MouseFilterEnum.Ignore,
         };
-        // Gold rows use the gold box with a deep gold border, and all other rows use the plain
-        // inset box.
-        row.AddThemeStyleboxOverride("panel", gold
+        // Only a gold row that is on gets the gold fill. A gold row that is off keeps the deep gold
+        // border around the inset box, and all other rows use the plain inset box.
+        bool lit = gold && on;
+        row.AddThemeStyleboxOverride("panel", lit
             ? CareerTheme.Box(CareerCardLook.Gold, CareerCardLook.GoldDeep, 8, 1, false, 5)
-            : CareerTheme.Box(CareerTheme.Inset, null, 8, 1, false, 5));
+            : gold
+                ? CareerTheme.Box(CareerTheme.Inset, CareerCardLook.GoldDeep, 8, 1, false, 5)
+                : CareerTheme.Box(CareerTheme.Inset, null, 8, 1, false, 5));
         HBoxContainer h = new() { MouseFilter = Control.MouseFilterEnum.Ignore };
         h.AddThemeConstantOverride("separation", 8);
         row.AddChild(h);
 
-        // Gold takes priority over on, so a gold row keeps gold ink even when it is off.
-        Color ink = gold ? CareerCardLook.GoldInk : on ? CareerTheme.Ink : CareerTheme.Muted;
+        // Gold ink belongs on the gold fill, so a gold row that is off is muted like any other
+        // row that is off.
+        Color ink = lit ? CareerCardLook.GoldInk : on ? CareerTheme.Ink : CareerTheme.Muted;
 
         // Estrela, nome e nível de vínculo juntos num bloco só.
         HBoxContainer tag = new()
@@ -247,7 +251,7 @@
         // A given hint uses CareerTheme.Label instead of LabelSemi, which sets it apart from the
         // other rows.
         Label d = CareerTheme.Text(tip, given ? CareerTheme.Label : CareerTheme.LabelSemi,
-            14, gold ? CareerCardLook.GoldInk : CareerTheme.Muted);
+            14, lit ? CareerCardLook.GoldInk : CareerTheme.Muted);
         d.SizeFlagsHorizontal = Control.SizeFlags.Expand | Control.SizeFlags.Fill;
         d.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
         d.AutowrapMode = TextServer.AutowrapMode.WordSmart;
